The shuttle has no real idea of a flight. Once it drops below the ground, OnShuttleLand fires on every frame for as long as it stays there. FlyTime keeps counting before the launch and after the landing. A net or opponent-court trigger touched after the shuttle is already down can still change the result. The shuttle should treat each launch as one flight that ends the first time it goes below the ground. That landing should be reported once, the flight time should stop at its duration, and later contacts should be ignored. Without this, the episode and reward logic cannot trust a landing as a single event.

At the moment Update does three things on every frame, whatever state the shuttle is in. It adds Time.deltaTime to FlyTime. While FlyTime is below slowTime it rescales the velocity with GetSpeed. If transform.position.y is below zero, it writes LandPosition (unless ReachOpponentCourt is set) and invokes OnShuttleLand. Nothing marks a flight as started or finished. ShootOnStart only zeroes FlyTime and sets the velocity and the initial speed, and Initialize clears the flags and the velocity but leaves FlyTime running.

The existing comment even states the main consequence: OnShuttleLand fires every frame while the shuttle stays below zero. Say the shuttle sits at y = -0.1 for thirty frames before the agent code reacts. Any listener is then called thirty times, and each call may end an episode or hand out a reward. Those listeners are probably wired up in the evolutionary scene. Agent_Evolutionary calls Initialize, and ShuttleLauncher and ShuttleShooter call ShootOnStart to begin a shot. So the rest of the program already thinks in launches. Only the shuttle itself does not.

The state between episodes is a second problem. Initialize zeroes the velocity but does not move the shuttle. If the previous shot ended below the ground, then after Initialize and before the next ShootOnStart, Update still sees y < 0 and fires OnShuttleLand again for a shuttle that has not been launched. FlyTime also has no clear meaning. Suppose a shot lands after about 1.2 s and the episode logic waits ten more frames of 0.02 s. FlyTime then reads about 1.4 s, and it keeps growing until the next launch. A caller that wants the flight duration cannot read it off FlyTime.

The third problem is the triggers. OnTriggerEnter sets ReachOpponentCourt and LandPosition on the opponent court, and PassNet plus OnPassNet on the net, at any time. RewardFunction reads ReachOpponentCourt, PassNet and LandPosition to score a shot. A shuttle that has already hit the ground and then rolls or falls into a trigger volume can still flip those values after the fact.

My fix is to give the shuttle an explicit flight state. I will add two read-only properties, IsFlying and HasLanded, with private setters so only the shuttle can change them. ShootOnStart sets IsFlying and clears HasLanded. Initialize clears both and now also zeroes FlyTime. Update returns at once when no flight is in progress, so timing, slowdown and landing detection all apply only to a launched shuttle. The first frame below the ground calls a new private Land method. Land ends the flight, sets HasLanded, records LandPosition under the same ReachOpponentCourt rule as today, and invokes OnShuttleLand. OnTriggerEnter returns early once HasLanded is set.

The code suggests a cheaper alternative: keep Update as it is and wrap the Invoke in a "landed" bool. That stops the repeated event, but FlyTime would still count before and after the flight, and the stale below-ground shuttle would still look like a fresh landing right after Initialize. Gating all of Update on IsFlying fixes the event, the timer and the stale state in one place. The slowdown also belongs only to a flight that has actually started.

I also thought about freezing the shuttle on landing, for example by zeroing the velocity. Agent_Evolutionary observes the shuttle's velocity, and nothing asks for the physics to change, so I leave the rigidbody alone after the landing and only stop the script's own interventions. The ground test stays at world height zero. I name it with a groundHeight constant next to ratio and slowTime so the threshold is stated once.

Inside Land, the order matters. I set IsFlying and HasLanded before invoking OnShuttleLand. If a listener reacts by calling Initialize and ShootOnStart straight away, its new flight state is not overwritten when Land returns. One caveat is worth stating. Initialize does not move the shuttle, so if a listener relaunches from below the ground without repositioning it, the next frame lands it again. That is the caller's responsibility, as it is today.

Triggers are ignored only after a landing, not before a launch. A caller that moves the shuttle into place before ShootOnStart still gets its contacts recorded as before. Contacts during the flight behave exactly as now. Calling Initialize in the middle of a flight cancels it: IsFlying goes false, so no landing is reported for that shot. This matches the intent of an episode reset.

Callers keep working. ShootOnStart, Initialize, Rigid, FlyTime, InitialSpeed, ReachOpponentCourt, PassNet, LandPosition, GetSpeed and both events keep their signatures. GetSpeed itself is untouched: with v0 = 10 at t = 0.3 it still returns 7. The visible behaviour changes are deliberate. OnShuttleLand fires once per flight instead of once per frame. It no longer fires before a launch. FlyTime stops at the landing and is reset by Initialize. Triggers after the landing no longer change the flags. I will rewrite the file header and the comments in Initialize and Update so they no longer describe the per-frame event or a FlyTime that Initialize leaves alone.

Take the thirty-frame example again. Today OnShuttleLand runs thirty times and FlyTime keeps climbing. After the change it runs exactly once, on the first frame with y < 0, and FlyTime holds the value it had on that frame. For a shot that brushes the net trigger after touching down, PassNet stays false under the new code, where today it would turn true.

A test should launch the shuttle, drive it below zero for several frames, and check four things. OnShuttleLand is invoked once. HasLanded is true and IsFlying is false. FlyTime does not change on later frames. A net or opponent-court contact after that leaves PassNet, ReachOpponentCourt and LandPosition untouched. A second test should call Initialize on a shuttle still below the ground, step a few frames without a launch, and confirm that no landing is reported. It should then confirm that a new ShootOnStart starts a fresh flight with FlyTime counting from zero.

@@ -1,8 +1,11 @@
 /*
  * Moves the shuttle and records where and how it lands. ShootOnStart sets the velocity and initial
- * speed. For the first 0.6 s of flight, Update overrides the speed with a linear decay while
- * keeping the direction. Trigger contacts set the opponent-court and net flags, which Initialize
- * clears along with the velocity at the start of each episode.
+ * speed and starts a flight. While a flight is in progress, Update advances FlyTime and, for the
+ * first 0.6 s, overrides the speed with a linear decay while keeping the direction. A flight ends
+ * the first time the shuttle drops below the ground height: the landing is recorded once,
+ * OnShuttleLand fires once, and FlyTime stops at the flight duration. Trigger contacts before the
+ * landing set the opponent-court and net flags, which Initialize clears along with the velocity
+ * and the flight state at the start of each episode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +18,16 @@
 
         const float ratio = 0.4f;
         const float slowTime = 0.6f;
+        const float groundHeight = 0f;
 
         public float FlyTime { get; set; }
         public float InitialSpeed { get; set; }
+
+        // True between ShootOnStart and the landing (or the next Initialize).
+        public bool IsFlying { get; private set; }
+
+        // True once the current flight has landed; cleared by ShootOnStart and Initialize.
+        public bool HasLanded { get; private set; }
 
         public UnityEvent OnShuttleLand = new UnityEvent();
         public UnityEvent OnPassNet = new UnityEvent();
@@ -41,8 +51,11 @@
 
         public void ShootOnStart(Vector3 startVelocity)
         {
-            // Resetting FlyTime restarts the slowdown window for each launch.
+            // Resetting FlyTime restarts the slowdown window for each launch, and a new flight
+            // clears any landing left from the previous one.
             FlyTime = 0;
+            IsFlying = true;
+            HasLanded = false;
             rigid.velocity = startVelocity;
             InitialSpeed = startVelocity.magnitude;
         }
@@ -53,8 +66,11 @@
             LandPosition = Vector3.zero;
             PassNet = false;
             InitialSpeed = 0;
-            // Initialize does not reset FlyTime or the position, so a launch is expected to
-            // follow.
+            FlyTime = 0;
+            IsFlying = false;
+            HasLanded = false;
+            // Initialize does not reset the position; no slowdown or landing is applied until
+            // the next ShootOnStart starts a flight.
             rigid.velocity = Vector3.zero;
         }
 
@@ -69,29 +85,50 @@
         // Update is called once per frame
         void Update()
         {
+            // Before a launch and after a landing there is no flight to time, slow down or land.
+            if (!IsFlying)
+            {
+                return;
+            }
+
             FlyTime += Time.deltaTime;
 
             if (FlyTime < slowTime)
             {
-                // A zero velocity normalizes to zero and stays zero, so an unlaunched shuttle is
-                // not set moving.
+                // A zero velocity normalizes to zero and stays zero, so a shuttle launched without
+                // speed is not set moving.
                 rigid.velocity = GetSpeed(FlyTime, InitialSpeed) * rigid.velocity.normalized;
             }
 
-            // Uses world height. A landing already recorded by the opponent-court trigger is kept,
-            // and OnShuttleLand fires every frame while the shuttle stays below zero.
-            if (transform.position.y < 0)
+            // Uses world height. The first frame below the ground ends the flight.
+            if (transform.position.y < groundHeight)
             {
-                if (!ReachOpponentCourt)
-                {
-                    LandPosition = transform.position;
-                }
-                OnShuttleLand.Invoke();
+                Land();
             }
+        }
+
+        private void Land()
+        {
+            // The flight state is settled before the event, so a listener may start a new flight.
+            IsFlying = false;
+            HasLanded = true;
+
+            // A landing already recorded by the opponent-court trigger is kept.
+            if (!ReachOpponentCourt)
+            {
+                LandPosition = transform.position;
+            }
+            OnShuttleLand.Invoke();
         }
 
         private void OnTriggerEnter(Collider other)
         {
+            // Contacts after the landing, such as rolling into the net, do not change the result.
+            if (HasLanded)
+            {
+                return;
+            }
+
             if (other.CompareTag("OpponentCourt"))
             {
                 ReachOpponentCourt = true;
